Reading the DI or DO reverse flag over Modbus records a description even when the read fails, so the command list can show a reverse state the module never reported. The description should change only when a flag was actually read, and a failed read should return its error.

Both getters finish their Modbus path the same way: they index the description table with the flag variable and pass the text to `UpdateDescr`, whatever `errorCode` says. In `GetDOReverseFlag`, `DOFlag` is assigned from `regBuf[0]` only when `errorCode` is 0, so after a failure the variable still holds what the caller passed in. `GetDIReverseFlag` already guards the `dioConfig[0]` cache with `errorCode == 0`, but records the description just before that check. Its read branches probably leave `DIFlag` alone on failure in the same way.

Suppose a caller passes `DOFlag` as 0 and the coil read returns a non-zero error. Today the entry at index 0, "None", is recorded as though the module had answered; with the new condition nothing is recorded and the error is returned. If the caller passes 5 instead, the lookup today runs past a table that has text only for 0 and 1 and throws, so the transport error never gets back. Afterwards the table is not touched and the error comes through. A successful read of 1 still records the reversed text in both cases.

For DI, I put the description under the condition that already protects the cache, so the two agree about what counts as a read. For DO, I tie the description to the assignment from `regBuf[0]` rather than testing `errorCode` at the end. The unmapped branch appears to leave `errorCode` at 0 without reading anything, so a late test would still describe the caller's value. The visible consequence is that an unmapped module no longer gets a DO reverse description. Resetting the flag to 0 on failure is the other obvious option, but it would still claim "None" and would alter what callers get back through the ref argument.

Some callers invoke `GetDIReverseFlag` without looking at its return value, so the ref value has to stay as it is after a failure, and it does. The comment on the DO getter says the caller's value is used for the description, which has to be corrected. Tests should pin down that a failed read leaves an existing description alone and returns the error, that an out-of-range starting flag does not throw on failure, and that successful reads of 0 and 1 still record their text.

@@ -786,13 +786,14 @@
 					}
 				}
 				
-				// DIFlag indexes the two-entry description table, so only 0 and 1 have a
-				// description.
-				retStr = flag[DIFlag];
-				io.UpdateDescr(ref io, p.cmdName, retStr);
-				
-				if (errorCode == 0)
+				// Only a flag that was really read is described and cached. DIFlag indexes the
+				// two-entry description table, so only 0 and 1 have a description.
+				if (errorCode == 0) {
+					retStr = flag[DIFlag];
+					io.UpdateDescr(ref io, p.cmdName, retStr);
+					
 					io.module.dioConfig[0] = (byte)DIFlag;
+				}
 			}
 			
 			return errorCode;
@@ -845,8 +846,8 @@
 
 		/// <summary>
 		/// Reads the DO reverse coil into DOFlag and records "None" or the reversed text. Any DCON
-		/// protocol returns 13 without reading, and if the read fails, DOFlag keeps the caller's
-		/// value for the description.
+		/// protocol returns 13 without reading. If the read fails or the module has no mapping,
+		/// DOFlag keeps the caller's value and no description is recorded.
 		/// </summary>
 		public static short GetDOReverseFlag(CIO io, ref CmdDebug p, ref short DOFlag)
 		{
@@ -874,11 +875,11 @@
 					errorCode = ModFun.modReadCoils(io, ref p, address, boolAddress, rdLen, 1, regBuf);
 					if (errorCode == 0) {
 						DOFlag = regBuf[0];
+						retStr = flag[DOFlag];
+						io.UpdateDescr(ref io, p.cmdName, retStr);
 					}
 				}
 				
-				retStr = flag[DOFlag];
-				io.UpdateDescr(ref io, p.cmdName, retStr);
 				return errorCode;
 			}
 		}
